Picking a server in the "Which server do you keep landing on?" dialog takes two steps: select a row, then press "Use this server". Enter cancels the dialog. Double-clicking a row should pick that server straight away, as a list picker normally would.

Today the picker's ListBox has no mouse handling of its own. The only way to set `chosen` is the "Use this server" button's click handler, which reads `list.SelectedItem` as a `StuckServerPickRow`, sets `pick` and closes the dialog through `DialogResult`. Cancel is the default button, so pressing Enter after selecting a row cancels instead of picking. The natural gesture of double-clicking a row does nothing beyond selecting it, and the dialog stays open.

I want a double-click on a row to act exactly like selecting that row and pressing "Use this server". The simplest way is a `MouseDoubleClick` handler on the list. It sets `pick` to the same "Use this server" label, so the string comparisons after `ShowDialog` map it to Picked with no other change. It then sets `chosen` and `DialogResult`. I register the handler right where `pick` is declared, because `dlg`, `list`, `chosen` and `pick` all exist by then. I would rather not make Enter pick. Cancel being the default is a deliberate safety choice for a flow that ends in mass unsubscribes.

The tricky part is that `MouseDoubleClick` on a ListBox also fires for clicks on the scrollbar or on empty space under the last row. Reading `SelectedItem` there would pick whatever row happens to be preselected. So I resolve the clicked element to its container with `ItemsControl.ContainerFromElement(list, src)` and act only when that gives a `ListBoxItem` whose `DataContext` is a `StuckServerPickRow`. For example, with two rows and the first preselected by `ApplyPickList`, a double-click on the second row today only moves the selection. With the handler it returns (Picked, second entry). A double-click on the scrollbar or blank area still does nothing in both versions.

Two comments become false and need updating: the one saying only the button click assigns `chosen`, and the one describing `pick` as the clicked button's label. A UI test should check three cases. Double-clicking a row yields Picked with that row's entry, not the preselected one. Double-clicking outside any row leaves the dialog open. Closing from the title bar still maps to Cancel.

@@ -86,8 +86,8 @@
             Background = (Brush)FindResource("BgBrush"),
             Foreground = (Brush)FindResource("TextBrush")
         };
-        // Only the "Use this server" click assigns chosen. The picker starts on Last joined when
-        // that list has rows, and otherwise on Active / Fav.
+        // Only the "Use this server" click or a double-click on a row assigns chosen. The picker
+        // starts on Last joined when that list has rows, and otherwise on Active / Fav.
         ActiveServerEntry? chosen = null;
         var showLastJoined = lastJoined.Count > 0;
 
@@ -194,9 +194,22 @@
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
             Margin = new Thickness(0, 12, 0, 0)
         };
-        // Holds the label of the clicked button. It stays null when the dialog is closed from the
-        // title bar, which the mapping after ShowDialog treats as Cancel.
+        // Holds the label of the clicked button ("Use this server" for a row double-click). It
+        // stays null when the dialog is closed from the title bar, which the mapping after
+        // ShowDialog treats as Cancel.
         string? pick = null;
+        // Double-clicking a row picks it directly. Clicks on the scrollbar or empty space resolve
+        // to no row and are ignored, so the preselected row is never picked by accident.
+        list.MouseDoubleClick += (_, e) =>
+        {
+            if (e.OriginalSource is not DependencyObject src
+                || ItemsControl.ContainerFromElement(list, src) is not ListBoxItem item
+                || item.DataContext is not StuckServerPickRow row)
+                return;
+            pick = "Use this server";
+            chosen = row.Entry;
+            dlg.DialogResult = true;
+        };
         // Every option button sets DialogResult, which closes the modal dialog. Because Cancel is
         // the default button, Enter cancels rather than picking.
         void Option(string label, bool isDefault = false)
